Every call to the contract's CreateService factory allocates its own response port and hands back only that port. A caller that starts several instances of the tilt service at once has to keep track of a separate port for each request and wait on each one separately. A caller cannot route the CreateResponse or fault to a port it already listens on. Callers should be able to supply the response port for both the addressed and unaddressed forms, and get that same port back. Existing calls must behave exactly as they do now.

Both factory methods follow the same fixed recipe. They create a fresh DsspResponsePort<CreateResponse>, build a ServiceInfoType for Contract.Identifier with the given service address or null, and copy the partners into PartnerList when the array is not null. They then wrap everything in a Create message, post it to the constructor port, and return the port they created. The port is created inside the method and nothing outside can affect it. That is the limitation: the reply destination is always a port the caller has never seen before the call returns.

For one instance this does no harm. For several it is awkward. A caller starting two tilt sensors ends up with two ports and has to join them itself before it can react to both outcomes. A caller that already has a port with receivers attached, and wants create results to land there, has no way to say so. The Create message already takes the response port as a constructor argument, so the protocol supports any port. Only this factory forces a new one.

I want an overload for each existing shape that takes the response port right after the constructor port, posts with that port, and returns the same object. Returning it keeps the calling pattern the same: whatever CreateService returns is where you receive. The body of the current addressed overload already does almost everything the caller-port version needs, except allocate the port. So I turn that body into the new four-parameter overload and have the existing addressed overload delegate to it with a freshly constructed port. The unaddressed pair follows the same pattern. The existing two-parameter overload passes a fresh port to the new port-taking overload, which passes a null service to the four-parameter one. Its own copy of the partner handling goes away, so the null-partners rule and the single Post live in one method.

I considered a private helper that all four public methods call. Making the port-taking overload the core saves a layer, and it keeps the existing comments on the partner list and on Post right where they are. The comment about making the reply port first no longer fits, since the port now arrives as a parameter. I replace it with one that says the Create message carries the port because the constructor answers there. The file's header comment also describes two overloads that differ only in the service address, so it needs rewording to cover the caller-supplied port.

Overload resolution needs care because every existing method ends in params PartnerType[]. I put the response port in second position. A string or a PartnerType in that position can never bind to DsspResponsePort, so calls like CreateService(port, "tilt", a, b) and CreateService(port, b) still pick the old methods. CreateService(port, "tilt", null) and CreateService(port, (PartnerType[])null) are unaffected for the same reason. CreateService(port) supplies no second argument, which every other overload needs, so only the original applies. A bare CreateService(port, null) could reach the new two-argument overload only in expanded form. The old partners overload is applicable in normal form, but the parameter types differ and no conversion from null is better, so the normal-form tie-break does not apply and the call is ambiguous, as it already is today.

The inner delegating calls also need checking. CreateService(constructorServicePort, responsePort, null, partners) passes an actual array as the fourth argument, so only the four-parameter overload in normal form fits. CreateService(constructorServicePort, new DsspResponsePort<CreateResponse>(), partners) cannot match the string-taking overload, because an array does not convert to string.

A null response port is a new possibility that only the new overloads expose. If it got through, the Create would be posted with no reply destination. The constructor would then fail when it tries to post the CreateResponse, and the caller would be left waiting on null. I reject it with ArgumentNullException before anything is posted, which needs a using for System. The old overloads always pass a new port, so they can never hit this check and their behaviour does not change.

Take CreateService(port, "tilt", a, b). Today it posts one Create whose body is ServiceInfoType(Identifier, "tilt") with PartnerList [a, b], and it returns a new port. After the change it produces exactly the same message and returns a new port carried by that message. With the new form, calling CreateService(port, shared, "tilt", a) and then CreateService(port, shared, b) posts two Creates. The first has body (Identifier, "tilt") with partners [a]. The second has body (Identifier, null) with partners [b]. Both carry shared as their response port, and both calls return shared, so both CreateResponses arrive on the one port.

Tests should pin several things. The returned port is the very instance passed in. The posted Create's ResponsePort is that instance. The body equals ServiceInfoType(Contract.Identifier, "tilt") or ServiceInfoType(Contract.Identifier, null) once PartnerList is cleared, and the partner list matches what was passed. An explicit null partners array leaves PartnerList unassigned, and a null port throws without posting anything. The existing tests for the original overloads should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds a constructor Create request for the service named by the contract URI, posts it to the
- * runtime's constructor port, and returns the response port where the outcome arrives. The two
- * overloads differ only in whether a service address is given. Both copy any partners into the
- * request's partner list before posting. Callers must receive on the returned port to get the
- * CreateResponse or a fault.
+ * runtime's constructor port, and returns the response port where the outcome arrives. The
+ * overloads differ in whether a service address is given and in whether the caller supplies the
+ * response port; when it does, that same port is returned, so several requests can share one
+ * port. All of them copy any partners into the request's partner list before posting. Callers
+ * must receive on the returned port to get the CreateResponse or a fault.
  */
 using Microsoft.Dss.Core.Attributes;
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -42,9 +44,22 @@
         /// <param name="partners">the service partners</param>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
-            // The reply port is made first so the Create message can carry it, because the
-            // constructor answers there rather than through Post.
-            DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
+            return CreateService(constructorServicePort, new DsspResponsePort<CreateResponse>(), service, partners);
+        }
+
+        /// <summary>
+        /// Contract factory method that answers on a port chosen by the caller
+        /// </summary>
+        /// <param name="constructorServicePort">the constructor service port</param>
+        /// <param name="responsePort">the port that receives the CreateResponse or fault</param>
+        /// <param name="service">the service uri</param>
+        /// <param name="partners">the service partners</param>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, DsspResponsePort<CreateResponse> responsePort, string service, params PartnerType[] partners)
+        {
+            // The Create message carries the reply port, because the constructor answers there
+            // rather than through Post.
+            if(responsePort == null)
+                throw new ArgumentNullException("responsePort");
             // create the initial partnerlist with the supplied parameter
             ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
             // Through params, a call with no partners passes an empty array and still gets an
@@ -65,15 +80,18 @@
         /// <param name="partners">the service partners</param>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
-            // create the initial partnerlist with the supplied parameter
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
-            if(partners != null)
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
+            return CreateService(constructorServicePort, new DsspResponsePort<CreateResponse>(), partners);
+        }
 
-            Create create = new Create(serviceInfo, responsePort);
-            constructorServicePort.Post(create);
-            return responsePort;
+        /// <summary>
+        /// Contract factory method that answers on a port chosen by the caller
+        /// </summary>
+        /// <param name="constructorServicePort">the constructor service port</param>
+        /// <param name="responsePort">the port that receives the CreateResponse or fault</param>
+        /// <param name="partners">the service partners</param>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, DsspResponsePort<CreateResponse> responsePort, params PartnerType[] partners)
+        {
+            return CreateService(constructorServicePort, responsePort, null, partners);
         }
     }
 }
